The test helper that makes volume-letter links calls libc's symlink through a hand-written native import and only checks for a return code of 0. A failure then gives no useful message. The tests should use the runtime's own symbolic-link support, and should also check where each link points.

AddDrive creates a PhysicalDriveN file and then links the bare volume letter to it. For the link it uses a private DllImport of libc's symlink(target, linkPath) and runs Assert.Equal(0, ...) on the result. The import sets SetLastError = true, but nothing ever reads the error. When the link cannot be made, the test only reports that it expected 0 and got -1. There is no path and no reason. The import also needs System.Runtime.InteropServices for one test-only helper, and it leaves a native signature in the test class to maintain.

The base library now has File.CreateSymbolicLink(path, pathToTarget). On failure it throws an IOException that names the path, so the bare return-code check is no longer needed. It returns a FileSystemInfo whose LinkTarget is the stored target text. Asserting that LinkTarget equals drivePath keeps a real check in place of the old return-code assert and makes it sharper: it verifies that the link points at the drive file and not only that a call succeeded. I could read the errno through Marshal.GetLastWin32Error to improve the existing assert. That would keep the hand-written import, though, and the point is to drop it. This probably needs the test project to target .NET 6 or later, which still has to be checked.

The argument order is reversed and needs care. symlink takes the target first, while CreateSymbolicLink takes the link path first and the target second. The dangling case still has to work. AddDrive(3, 0, "G") makes no drive file but still links G to folder/PhysicalDrive3. On Unix, CreateSymbolicLink does not require the target to exist, so G stays dangling and the listing test still leaves it out. For AddDrive(1, 4 * ChunkLength, "E"), the old code called symlink(folder/PhysicalDrive1, folder/E) and asserted 0. The new code creates folder/E pointing at folder/PhysicalDrive1 and asserts LinkTarget == folder/PhysicalDrive1. If E already existed, the old code failed as "expected 0, actual -1", and the new code throws an IOException naming folder/E.

With the import gone, the System.Runtime.InteropServices using has no other users here, so it goes too. The comment describing the import is removed along with the import itself.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading;
 
 using SyveBex.UsbDuplicator.Utilities;
@@ -49,12 +48,6 @@
         }
 
         /// <summary>
-        /// Unix symlink from libc. It returns 0 on success, which AddDrive asserts.
-        /// </summary>
-        [DllImport("libc", SetLastError = true)]
-        private static extern int symlink(string target, string linkPath);
-
-        /// <summary>
         /// A drive file of the given size, and the volume letter as a link to it.
         /// </summary>
         private string AddDrive(int driveIndex, long size, string volumeLetter)
@@ -65,7 +58,10 @@
                 using (FileStream drive = File.Create(drivePath))
                     drive.SetLength(size);
             // The link is named by the bare letter, for example "E" pointing to PhysicalDrive1.
-            Assert.Equal(0, symlink(drivePath, Path.Combine(this.folder, volumeLetter)));
+            // CreateSymbolicLink throws if the link cannot be made, and the link must point at the
+            // drive path exactly as given.
+            FileSystemInfo link = File.CreateSymbolicLink(Path.Combine(this.folder, volumeLetter), drivePath);
+            Assert.Equal(drivePath, link.LinkTarget);
             return drivePath;
         }
 
